The paging of GetFailCardInfoList and GetDrugList is checked with one window each: rows 2 to 3 of the failed cards and rows 1 to 10 of the drugs. Nothing shows that the first row and the last row are handled right, that a window running past the end stops at the last row, or that an empty window still reports the full total. Nothing shows that failed cards of another terminal, or of a day outside the asked range, stay out of both the rows and the total. These paged lookups feed the terminal's listing screens, so an off-by-one or a leak across terminals would go unnoticed. The tests should cover these cases, and building a page window should take less repetition.

Two service calls in these tests take a CommonPageInfo: GetFailCardInfoList in HealthCardRecordsAndAuthority and GetDrugList in DrugTablesReplacedAndPaged. Each is called once, and each builds its window inline with an object initializer. The failed-card call asks for StartNumber 2 and EndNumber 3 and gets C10 and C11 with a ReturnValue of 3. The drug call asks for 1 to 10 and gets D1 and D2 with a ReturnValue of 2. From these two results I can draw the paging rules the service uses. Rows are numbered from 1, both ends of the window count, and ReturnValue is the total of matching rows whatever the window is. The three status-1 cards are C09, C10 and C11, so rows 2 to 3 being C10 and C11 means the window is one-based and inclusive. The 3 shows that the total does not shrink to the size of the page.

Nothing pins down the edges, though. A one-based window is the classic place for an off-by-one: a lower bound written as greater-than instead of greater-or-equal would drop the first row of the window, and the 2-to-3 window would notice only by losing C10. A window that starts past the last row is not exercised either. Neither is a window whose end runs past the last row but whose start is inside, apart from the drug case where 10 is far beyond 2.

The filtering around the pages is also weak. In HealthCardRecordsAndAuthority every card passed to Card uses t as both terminal code and bank terminal, all on 2024-05-01, and the asked range is 2024-05-01 to 2024-05-02. No card falls outside that range and no card belongs to another terminal. So a query that forgot the terminal or the date condition would give exactly the same answer. That only holds while this test runs alone, because other tests seed cards under other random terminals.

I add a small helper, Page(start, end), next to Card and Deposit, so that each window reads as two numbers. I use it for the two existing calls too, which changes nothing in what they send. The header comment already lists Card and Deposit as the wrappers, so I add a sentence about Page there. I considered a shared formatter for a paged result as well. But the two result types differ, failed-card rows carrying CardNo and drug rows being DrugInfo, and I do not want to guess a common base for them. The formatting therefore stays an inline string.Join, as the existing asserts already do.

In HealthCardRecordsAndAuthority I add two windows on the same three cards. Page(1, 1) should give only C09 with the total of 3, and Page(3, 9) should stop at C11, still with 3. Today the lines prove nothing about row 1 or about the upper edge. With the new assert, "3|C09;3|C11" is expected, and a lost first row or a window clipped one short would show at once.

For the filtering I write a separate Fact instead of piling more onto a test that already covers health cards, clears, uploads and authority. It seeds five status-1 cards under t from 08:00 to 12:00 on 2024-05-01, one more under t on 2024-05-03, and one under a second random terminal on 2024-05-01. Walking the windows 1-2, 3-4 and 5-6 over 2024-05-01 to 2024-05-02 should visit each of the five exactly once in time order, giving "5|C08,C09;5|C10,C11;5|C12". The last window is half past the end, so it also checks clipping on a page with a single row. A fourth window, 6 to 9, lies wholly past the end. It should give no rows and still report 5, that is "5|" once joined.

The other terminal is then asked over the same range and should report "1|O1". That shows its own card is found, so the card missing from t's total is no accident of the seeding. I pick 2024-05-03 for the out-of-range card rather than 2024-05-02. That way the test does not depend on whether the end date is inclusive, which these lines do not settle.

The card numbers C08 to C11 repeat names used in HealthCardRecordsAndAuthority. That is harmless, because every lookup is keyed by the random terminal, and the header already says rows are kept apart only by their random keys. The time order I rely on is probably by card_time. Card number order would give the same sequence here, since both rise together, so the expected strings hold either way.

In DrugTablesReplacedAndPaged the table holds D1, D2 and D3 for class cls, and AM matches two of them. I add three lookups. Page(2, 2) should give only D2 with the total 2, which checks a one-row window at the end of a sorted list. Page(3, 5) lies past both matches and should give "2|", an empty page with the total intact. The filter AMXLJ with Page(1, 10) should give "1|D2". I choose AMXLJ because it matches AMXLJN and nothing else, whether the service matches initials as a prefix or anywhere in the text. A filter like XL would tell the two apart, but the present test does not settle which one is meant, so I stay clear of it.

One assumption needs a check against the service: that an empty page comes back with an empty list and not a null one. Both result objects expose list, and BaseList in this file is created with list ready for Add, so an empty but present list is the likely shape. If the service returned null there, the string.Join in the new asserts would throw. That would itself be worth knowing, since the existing callers join over list the same way.

No existing assertion is loosened or removed. The two calls that switch to Page build the same windows, 2 to 3 and 1 to 10, so their expected strings stay as they are. The new Fact seeds only card_record rows through Card. By the header's rule, only terminal, operator and his_bill rows need deleting, so it needs no cleanup. The rows it leaves stay out of other tests because of the random terminal keys.

@@ -3,7 +3,8 @@
  * operations. Each test writes rows tagged with fresh keys from U and reads them back through the
  * service or as raw rows through DbHelper. Rows flattens a query into one string, with columns
  * joined by | and rows by ;, so one Assert.Equal checks many columns and null columns show as
- * empty text. Card and Deposit wrap RecordCard and StartDeposit with fixed filler arguments. Tests
+ * empty text. Card and Deposit wrap RecordCard and StartDeposit with fixed filler arguments, and
+ * Page builds the one-based inclusive windows that the paged lookups take. Tests
  * that seed terminal, operator or his_bill rows delete them at the end; other rows stay, kept
  * apart only by their random keys.
  */
@@ -59,6 +60,15 @@
             // CashCount and PosTransNo decide how the daily statistics sort the deposit, and time
             // may be null.
             s.StartDeposit(serial, "预交金", t, "Z", "C1", new DoPrepayIn { Amount = amount, PayMode = "1", CashCount = cash, PosTransNo = pos }, "110", "1", "P1", "0", time);
+        }
+
+        /// <summary>
+        /// The rows from start to end, both counted from 1 and both included, as
+        /// GetFailCardInfoList and GetDrugList read them.
+        /// </summary>
+        private static CommonPageInfo Page(int start, int end)
+        {
+            return new CommonPageInfo { StartNumber = start, EndNumber = end };
         }
 
         [Fact]
@@ -253,8 +263,13 @@
             }
             // ReturnValue 3 is the total of the three status-1 cards, and rows 2 to 3 of them are
             // C10 and C11, past C09.
-            var f = s.GetFailCardInfoList(t, "2024-05-01", "2024-05-02", new CommonPageInfo { StartNumber = 2, EndNumber = 3 });
+            var f = s.GetFailCardInfoList(t, "2024-05-01", "2024-05-02", Page(2, 3));
             Assert.Equal("3|C10,C11", f.ReturnValue + "|" + string.Join(",", f.list.Select(x => x.CardNo)));
+            // The one-row window 1-1 gives only C09 and the window 3-9 stops at C11; both keep
+            // the total of 3.
+            Assert.Equal("3|C09;3|C11", string.Join(";", new[] { Page(1, 1), Page(3, 9) }
+                .Select(p => s.GetFailCardInfoList(t, "2024-05-01", "2024-05-02", p))
+                .Select(g => g.ReturnValue + "|" + string.Join(",", g.list.Select(x => x.CardNo)))));
 
             s.RecordPersonDirecInfo(t, id1, "A", "0", "", "", "", "");
             s.RecordPersonDirecInfo(t, id2, "B", "0", "", "", "", "");
@@ -265,6 +280,29 @@
             // The status is -1 before AddHealthCardsAuthority and 0 after, and its Message is the
             // ok text given to Add.
             Assert.Equal("-1|0|0|ok", J(s.GetHealthCardsAuthorityStatus(t, id1, "", "").Result, s.AddHealthCardsAuthority(t, id1, "A", "ok").Result, s.GetHealthCardsAuthorityStatus(t, id1, "", "").Result, s.GetHealthCardsAuthorityStatus(t, id1, "", "").Message));
+        }
+
+        [Fact]
+        public void FailCardsPagedWithinTerminalAndDays()
+        {
+            string t = U(), other = U();
+            foreach (string h in new[] { "08", "09", "10", "11", "12" })
+            {
+                // Five status-1 cards of t from 08:00 to 12:00 on 2024-05-01.
+                Card(t, t, "C" + h, "2024-05-01 " + h + ":00", "1", "");
+            }
+            // One more card of t two days later and one of another terminal on the same day;
+            // neither belongs in t's window.
+            Card(t, t, "L1", "2024-05-03 08:00", "1", "");
+            Card(other, other, "O1", "2024-05-01 08:00", "1", "");
+            // The windows 1-2, 3-4 and 5-6 visit each card once in time order, 6-9 lies past the
+            // end and holds no rows, and every page reports the total of 5.
+            Assert.Equal("5|C08,C09;5|C10,C11;5|C12;5|", string.Join(";", new[] { Page(1, 2), Page(3, 4), Page(5, 6), Page(6, 9) }
+                .Select(p => s.GetFailCardInfoList(t, "2024-05-01", "2024-05-02", p))
+                .Select(g => g.ReturnValue + "|" + string.Join(",", g.list.Select(x => x.CardNo)))));
+            // The other terminal finds only its own card.
+            var o = s.GetFailCardInfoList(other, "2024-05-01", "2024-05-02", Page(1, 10));
+            Assert.Equal("1|O1", o.ReturnValue + "|" + string.Join(",", o.list.Select(x => x.CardNo)));
         }
 
         [Fact]
@@ -305,10 +343,16 @@
             // Insert, delete, insert: the count of 2 below shows the delete cleared the first
             // insert.
             Assert.True(s.InsertDataToInfo_DrugTable(cls, list) && s.DeleteInfo_DrugTable(cls) && s.InsertDataToInfo_DrugTable(cls, list));
-            var r = s.GetDrugList(cls, "AM", new CommonPageInfo { StartNumber = 1, EndNumber = 10 });
+            var r = s.GetDrugList(cls, "AM", Page(1, 10));
             // AM matches AMXL and AMXLJN but not BXX, giving 2; D1 comes before D2 though D2 was
             // added first, and price 1.5 comes back as text unchanged.
             Assert.Equal("2|D1:YD1:1.5,D2:YD2:1.5", r.ReturnValue + "|" + string.Join(",", r.list.Select(x => x.DrugCode + ":" + x.DrugName + ":" + x.Price)));
+            // The window 2-2 holds only D2 and 3-5 holds nothing, both with the total of 2, and
+            // AMXLJ narrows the match to D2 alone.
+            var r2 = s.GetDrugList(cls, "AM", Page(2, 2));
+            var r3 = s.GetDrugList(cls, "AM", Page(3, 5));
+            var r4 = s.GetDrugList(cls, "AMXLJ", Page(1, 10));
+            Assert.Equal("2|D2;2|;1|D2", string.Join(";", new[] { r2, r3, r4 }.Select(g => g.ReturnValue + "|" + string.Join(",", g.list.Select(x => x.DrugCode)))));
         }
     }
 }
